Copying during simulation falls short of copying while editing. Ctrl+Insert, the other standard copy shortcut, is not caught, so the clipboard receives the raw text with the simulation tags still in it. With nothing selected, Ctrl+C and the Copy action do nothing at all, whereas in editing mode they take the whole line under the caret. While simulating, both shortcuts and the Copy action should give clean text, and an empty selection should copy the caret's line, which pastes back as a whole line. If that yields no text, the clipboard stays as it was.

The simulation view keeps tags in the text that only make sense to the inline generators, so copying is intercepted and the tags are stripped before anything reaches the clipboard. That interception is narrower than the copying it stands in for, in two ways: which keys it recognises, and what it does when nothing is selected. Both come down to the same expectation, that copying feels the same in either mode apart from the missing tags.

The first gap is in the key handler. It computes `isNotCopyShortcut` as `e.Key != Key.C || !Keyboard.Modifiers.HasFlag(ModifierKeys.Control)`. For Ctrl+Insert the key is `Key.Insert`, the left side is true, and the handler returns before it reaches `InterceptCopy` or marks the event handled. WPF's `ApplicationCommands.Copy` carries Ctrl+Insert as a default gesture beside Ctrl+C, and AvalonEdit binds that command, so the editor's own copy then runs and the clipboard gets the unstripped text. Nothing warns the user until they paste it somewhere.

The second gap is in `InterceptCopy`. It reads `Editor.SelectedText` and returns when that is empty. The event is still marked handled afterwards, so the editor gets no chance to apply its own rule, which is to copy the whole line when `CutCopyWholeLine` is on. That option is on by default in AvalonEdit. A user who relies on it while editing finds that the same keystroke silently does nothing once simulation starts.

One tempting fix is to let the event through when the selection is empty and leave the editor to copy the line. That brings back the problem the interception exists to prevent, because the editor would copy the line with its tags. The line has to be taken here, passed through `RemoveTagsForInlineControls`, and put on the clipboard by this class. Hooking the routed copy command instead of the keys is another possibility, but today's handler also accepts Ctrl+Shift+C, which is not a gesture of that command, so the key test would have to remain anyway. Extending the key test is smaller and keeps that behaviour.

I move the test into `IsCopyShortcut`, which takes the key and the modifiers. For `Key.C` it keeps the `HasFlag` check, so every combination accepted now is still accepted. For `Key.Insert` it requires the modifiers to equal `ModifierKeys.Control` exactly. Shift+Insert is the paste gesture and must not be touched, and I see no reason to claim Ctrl+Shift+Insert when the standard command does not. Any other key returns false, as it effectively does now.

With values: pressing Ctrl+Insert over a selection gives `isNotCopyShortcut` equal to true under the present lines, so the handler leaves and the raw selection is copied. Under the new lines `IsCopyShortcut(Key.Insert, ModifierKeys.Control)` is true, `InterceptCopy` runs, and the stripped selection is what lands on the clipboard. The existing `e.Handled = true` then keeps the editor from overwriting it.

For the empty selection I add `CopyCaretLine`. It finds the document line from the caret, strips the line's text, and appends the line's own delimiter. I strip the text and the delimiter separately on purpose. The patterns belong to the generators, and if one of them happened to accept trailing whitespace, running it over the complete line could swallow the line break. Keeping the break out of the replacement makes that impossible without having to know anything about the patterns.

Take a caret on a line holding `Motor := TRUE;` followed by a carriage return and line feed, with no tags and nothing selected. Today `text` is the empty string, the method returns, and the clipboard keeps whatever it held. With the new lines, `document.GetText(line)` gives `Motor := TRUE;`, the delimiter length is 2, and the clipboard receives the statement plus its line break. If the line carried tags, they would be missing from the result in the same way as for a selection.

The text alone is not quite enough. When AvalonEdit copies a whole line it also sets a clipboard format called `MSDEVLineSelect`, and on paste it uses the presence of that format to insert the text at the start of the caret's line rather than in the middle of it. Without the marker, a line copied during simulation would split whatever statement the caret sits in when it is pasted later. So the line goes into a `DataObject` with both the text and a one-byte stream under that name. Ordinary selections keep going through the existing plain string call and carry no marker.

There are a few edges. The last line of a document has a delimiter length of 0, so its text is copied without a break. If that line is blank, or holds nothing except tags, the result is empty and I return before touching the clipboard, since replacing useful content with nothing helps nobody. A blank line elsewhere still yields its line break. A missing document also ends quietly, which matches how an empty selection ends today.

The new path reads `Editor.Options.CutCopyWholeLine` rather than assuming it, so switching the option off returns simulation to leaving the clipboard alone. I also set it to true explicitly where the options are built. That matches the library default and changes nothing by itself, but it puts the setting that two copy paths now depend on in plain sight. The header comment needs to mention the second shortcut and the line rule, because it currently promises only the selection and Ctrl+C.

Tests should pin down the shortcut table first: Ctrl+C and Ctrl+Shift+C accepted, Ctrl+Insert accepted, Shift+Insert and plain C or Insert refused. Then, on an STA thread in simulation mode, an empty selection should give the caret's line without tags but with its break and the marker format, and a non-empty selection should give stripped text with no marker. A blank last line should leave earlier clipboard content in place. The public `Copy` method should be checked for the same line behaviour, since a menu or toolbar probably goes through it.

@@ -3,8 +3,9 @@
  * tabs converted to spaces and an ST indentation strategy. The view switches between editing and
  * simulation. SwitchToSimulationMode gives the variable view models to every element generator and
  * registers the generators on the text view so they render inline. SwitchToEditorMode clears the
- * generators and unregisters them. While simulating, Copy and Ctrl+C are intercepted so the
- * clipboard gets the selection with each generator's regex matches stripped out.
+ * generators and unregisters them. While simulating, Copy, Ctrl+C and Ctrl+Insert are intercepted
+ * so the clipboard gets the selection with each generator's regex matches stripped out. With
+ * nothing selected, the line under the caret is copied in the same stripped form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Windows.Input;
 using System.Xml;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
@@ -39,6 +41,11 @@
     /// Decides whether Copy uses the editor's copy or the tag-stripping copy.
     /// </summary>
     private bool _isSimulationMode;
+    /// <summary>
+    /// Clipboard format AvalonEdit looks for when pasting. When it is present, the text is inserted
+    /// as a whole line above the caret's line instead of at the caret.
+    /// </summary>
+    private const string WholeLineFormat = "MSDEVLineSelect";
 
     static EditorView()
     {
@@ -56,7 +63,9 @@
       TextEditorOptions options = new TextEditorOptions
       {
         ShowSpaces = false,
-        ConvertTabsToSpaces = true
+        ConvertTabsToSpaces = true,
+        // Read by CopyCaretLine too, so both modes treat an empty selection alike.
+        CutCopyWholeLine = true
       };
       Editor.Options = options;
       Editor.TextArea.IndentationStrategy = new STIndentationStrategy();
@@ -138,10 +147,7 @@
 
     private void OnTextEditorPreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Any C press with Control held counts as a copy, including Control+Shift+C, because HasFlag
-      // only tests for Control.
-      bool isNotCopyShortcut = e.Key != Key.C || !Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
-      if (isNotCopyShortcut)
+      if (!IsCopyShortcut(e.Key, Keyboard.Modifiers))
         return;
       InterceptCopy();
       // Marking the event handled stops the editor's own copy from running and replacing the
@@ -149,13 +155,52 @@
       e.Handled = true;
     }
 
+    private static bool IsCopyShortcut(Key key, ModifierKeys modifiers)
+    {
+      switch (key)
+      {
+        case Key.C:
+          // Any C press with Control held counts as a copy, including Control+Shift+C, because
+          // HasFlag only tests for Control.
+          return modifiers.HasFlag(ModifierKeys.Control);
+        case Key.Insert:
+          // Shift+Insert is paste, so Control has to be the only modifier here.
+          return modifiers == ModifierKeys.Control;
+        default:
+          return false;
+      }
+    }
+
     private void InterceptCopy()
     {
       string text = Editor.SelectedText;
-      // An empty selection leaves the clipboard unchanged.
       if (string.IsNullOrEmpty(text))
-        return;
+      {
+        CopyCaretLine();
+        return;
+      }
       Clipboard.SetDataObject(RemoveTagsForInlineControls(text));
+    }
+
+    /// <summary>
+    /// Stands in for the editor's whole-line copy, which would put the tags on the clipboard.
+    /// </summary>
+    private void CopyCaretLine()
+    {
+      TextDocument document = Editor.Document;
+      if (document == null || !Editor.Options.CutCopyWholeLine)
+        return;
+      DocumentLine line = document.GetLineByNumber(Editor.TextArea.Caret.Line);
+      // The line break is kept away from the regexes so that none of them can swallow it.
+      string lineBreak = document.GetText(line.EndOffset, line.DelimiterLength);
+      string text = RemoveTagsForInlineControls(document.GetText(line)) + lineBreak;
+      // Only the last line can end up empty, and then the clipboard is left unchanged.
+      if (text.Length == 0)
+        return;
+      DataObject data = new DataObject();
+      data.SetText(text);
+      data.SetData(WholeLineFormat, new MemoryStream(new byte[] { 1 }), false);
+      Clipboard.SetDataObject(data);
     }
 
     private string RemoveTagsForInlineControls(string text)
